The list of installed applications offered for export misses programs. It covers only the machine-wide uninstall list that matches the bitness of our own process. On 64-bit Windows, programs of the other bitness never appear, and neither does anything a user installed for their own account only. People then have to find such an editor by hand. Please offer those programs too, after the ones found today and in the same order as now. A program with the same name and executable should be offered only once, ignoring letter case, even when the registry names it several times.

GetInstalledApplications opens one key, the Uninstall key under Registry.LocalMachine, and turns its entries into ApplicationItem objects. An entry counts when it has both a DisplayName and a DisplayIcon. That rule is sensible for finding programs that can be started. What limits the result is the single place it is applied to.

On 64-bit Windows the machine-wide Uninstall key exists twice, once for 64-bit programs and once for 32-bit ones. Registry.LocalMachine gives a process the copy that belongs to its own bitness. A 32-bit process therefore sees only 32-bit installers, and a 64-bit process sees only 64-bit ones. Installers that run without administrator rights write to a third place, the same path under the current user's hive, and the present code never looks there.

This matters because ExportControl takes its candidates from this call. It also has a separate search of known applications on disk for 64-bit machines, but a search for known names probably cannot replace the registry for programs it does not know. The gap belongs here, where the uninstall list is read, and the caller should not need to know how many lists Windows keeps.

The tempting small fix is to open a second path containing Wow6432Node. It only helps a 64-bit process, since a 32-bit process would still need a way to the 64-bit copy, and it hard-codes a detail of how Windows lays out the redirection. RegistryKey.OpenBaseKey with a RegistryView states the intent directly and works in both directions. It needs .NET 4, which Environment.Is64BitOperatingSystem already requires, and it lives in the Microsoft.Win32 namespace that RegistryKey comes from.

I want the views in a small property of their own, RegistryViews, beside the bitness properties it builds on. On a 32-bit system it gives just RegistryView.Default, because there is only one list and asking for both views would read it twice. On a 64-bit system it gives the view of the running process first and the other one second. IsPlatform64Bits is the right test for that order: despite its name it looks at IntPtr.Size, so it describes the process, while IsMachine64Bits describes the system.

Order deserves care because the export settings keep an ExportProgramsIndex. Whether that index ever refers to a position derived from this array still has to be checked in ExportControl. Reading the process's own view first keeps today's programs at the front in their present sequence, and everything new follows: the other machine view, then the user's list. That is the least surprising arrangement whichever way the index is used.

The loop over the entries moves into a helper, AddInstalledApplications, which takes the hive and the view and appends to a shared list. The missing-key check has to change its meaning there. Today a missing Uninstall key returns an empty array at once; in the helper it must only end that one list, so that a user without any per-user programs still gets the machine's. The user's hive is opened once, with the default view, because that part of the user's hive is not split by bitness in the way the machine's is.

Reading several lists makes repeats likely, since some installers register themselves in more than one place. I compare the executable path and the display name together. Comparing the path alone would drop an entry that shares an executable with another but carries a different name, and both of those are returned today. Comparing the name alone would merge the 32-bit and 64-bit builds of one product, which are different executables. Letter case is ignored because Windows paths ignore it. The one effect on today's result is that two entries of a single list with equal name and path now collapse into one, which is what a list of choices should show anyway.

Take a 32-bit process on 64-bit Windows and a 64-bit editor registered machine-wide as "Photo Editor", with a DisplayIcon of "C:\Program Files\Editor\editor.exe",0 where the path is quoted. The present lines open only the 32-bit list, so the result has no such item. With the new lines the second view is read as well, the value is cut at the comma and stripped of its quotes as before, and an item with the path C:\Program Files\Editor\editor.exe and the name Photo Editor comes after the 32-bit programs.

Now suppose the same editor is also registered for the current user, with the path written as c:\program files\editor\EDITOR.EXE. The combined key differs only in case, so the HashSet refuses it and the item from the machine's list stays, with its own spelling. If the user's entry were called Photo Editor Beta instead, the keys would differ and both would be offered. The separator between the two parts is a vertical bar, which no valid path contains, so a path and a name cannot run together into a false match.

Two limits remain as they are. An entry whose icon is a plain .ico file still yields that file's path, and deciding what is really startable is a separate question. Access failures are also still not caught: if a key cannot be opened for lack of rights, the exception reaches the caller as it does for the one list today. There are now more keys it could come from, but ordinary users can normally read all of these lists, so I prefer not to hide such a failure silently.

A test against the real registry depends on the machine, so the useful checks are relational. On a 64-bit system the result should contain a program registered only in the other view, and one registered only under the current user, the latter being easy to set up with a temporary key. Registering that temporary entry with the name and path of an existing machine entry in different case should not lengthen the result. Finally, a missing Uninstall key for the user should leave the machine's programs in place.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class RegistryAccess
     {
+        /// <summary>
+        /// The key of an uninstall list, the same below the machine's and the user's hive.
+        /// </summary>
+        private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
         private static bool GetBool(string name)
         {
             return GetInt(name, 0) != 0;
@@ -121,6 +126,22 @@
             get { return Environment.Is64BitOperatingSystem; }
         }
 
+        /// <summary>
+        /// The views of the machine's registry that differ: the one of this process comes first, then
+        /// the one of the other bitness. A 32-bit system has a single view.
+        /// </summary>
+        private static RegistryView[] RegistryViews
+        {
+            get
+            {
+                if (!IsMachine64Bits)
+                    return new RegistryView[] { RegistryView.Default };
+                return IsPlatform64Bits
+                    ? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }
+                    : new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 };
+            }
+        }
+
         public static string ProgramFilesPathFor64Bits
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86); }
@@ -145,15 +166,31 @@
         }
 
         /// <summary>
-        /// The programs that the system's uninstall list names, with the executable of their icon.
+        /// The programs that the system's uninstall lists name, with the executable of their icon.
+        /// The machine's programs come first, those of this process's bitness ahead of the others,
+        /// then the programs installed for the current user only. Each program comes once.
         /// </summary>
         public static ApplicationItem[] GetInstalledApplications()
         {
             List<ApplicationItem> items = new List<ApplicationItem>();
-            using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RegistryView view in RegistryViews)
+                AddInstalledApplications(RegistryHive.LocalMachine, view, items, listed);
+            AddInstalledApplications(RegistryHive.CurrentUser, RegistryView.Default, items, listed);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the programs of one uninstall list; a list that does not exist adds nothing.
+        /// </summary>
+        private static void AddInstalledApplications(RegistryHive hive, RegistryView view,
+            List<ApplicationItem> items, HashSet<string> listed)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey uninstall = root.OpenSubKey(UninstallKeyPath))
             {
                 if (uninstall == null)
-                    return items.ToArray();
+                    return;
                 foreach (string name in uninstall.GetSubKeyNames())
                 {
                     using (RegistryKey app = uninstall.OpenSubKey(name))
@@ -161,11 +198,22 @@
                         string displayName = app == null ? null : app.GetValue("DisplayName") as string;
                         string icon = app == null ? null : app.GetValue("DisplayIcon") as string;
                         if (displayName != null && icon != null)
-                            items.Add(new ApplicationItem(icon.Split(',')[0].Trim('"'), displayName));
+                            AddApplication(icon.Split(',')[0].Trim('"'), displayName, items, listed);
                     }
                 }
             }
-            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a program unless one with the same name and executable is listed already. The set
+        /// ignores letter case, as paths do.
+        /// </summary>
+        private static void AddApplication(string path, string displayName,
+            List<ApplicationItem> items, HashSet<string> listed)
+        {
+            // No valid path contains '|', so the path and the name stay apart.
+            if (listed.Add(path + "|" + displayName))
+                items.Add(new ApplicationItem(path, displayName));
         }
 
         public static int ResizeSizeSelectedIndex
